When the subquery for Referencia or Tributavel on a product packaging cannot be tied to the outer row, the failure surfaces as whatever the criteria code happens to throw. It does not say which column was being built or what the builder was given. Both columns should fail with an InvalidOperationException, worded in Portuguese, that names the column, the entity type and the access path, and says whether an outer query was supplied. The original exception must stay available as the inner cause. Arguments that work today must give the same query as before.

Both builders do their risky work in one statement. ReferenciaQuery compares the reference's packaging Id with the outer row's Id, and TributavelQuery compares the string "cProduto" with the outer row's Produto.Id. Each comparison depends on fatherQuery and accessPathReference, which come from outside. Nothing around the Where call handles an exception, so a bad pair of arguments escapes in whatever form the criteria code gives it.

That is awkward because the two statements are so alike. A query over packagings probably asks for both columns together, so a bare null reference or a complaint about an unresolved path leaves the reader of the error guessing which subquery was involved. The access path is the most useful clue, since it changes with the query that embeds the packaging, and today it appears only if the underlying exception happens to include it.

The obvious alternative is to validate the arguments on entry. I decide against it because I don't know that every null or empty value is wrong: an empty access path may well mean that the packaging is itself the root of the outer query. Rejecting it could break queries that work now. Catching the real failure and adding context refuses nothing that succeeds today, and it also covers a path that is non-empty but misspelled, which an entry check would miss.

I keep the try block narrow, around the Where assignment alone. The Select and Max calls just before it in TributavelQuery use neither argument, so the extra context would say nothing useful about them. There is a second reason: the lambdas name typed property paths through captured locals, and the criteria code probably inspects them as expressions. Leaving the declarations at method level and the lambdas directly in the method avoids changing how those variables are captured, which passing the whole body to a wrapper as a delegate could do.

The message is built in one private method, so the two columns cannot drift apart in wording. It takes the column from nameof, which follows a rename, and the type from GetType().Name. The runtime type matters because at least one consultation class in the program derives from ProdutoEmbalagemVO and inherits both builders; naming the base class there would point at the wrong query. A null access path is reported as "não informado", while an empty one appears as an empty pair of quotes, so the two can be told apart.

Take ReferenciaQuery on a plain ProdutoEmbalagemVO with an outer query present and the access path "Item.Embalagem", where the comparison throws because the path does not resolve. Under the present lines that exception leaves the method as it is. Under the new ones the caller gets an InvalidOperationException reading "Não foi possível montar a subconsulta da coluna 'Referencia' de ProdutoEmbalagemVO. Consulta externa: informada. Caminho de acesso: 'Item.Embalagem'.", with the first exception as InnerException. If TributavelQuery fails with both arguments null, the text names 'Tributavel' and says "não informada" and "não informado". With arguments that resolve, the same Where call runs, its result is assigned to query, and IsNotPrintOrderBy is set to false afterwards as before.

The visible difference for callers is the exception type on failure. Code that catches a specific framework exception around these builders would have to look at InnerException instead; I consider that unlikely, but it still has to be checked. I also assume that Where evaluates the comparisons when it is called. If it defers them until the SQL is rendered, a failure at that point would bypass the catch, so this needs confirming against the framework as well.

A test should make each builder fail and pin the column name, the runtime type name including that of a derived class, the access path and the preserved inner exception. It should also cover null against empty paths in the message, and confirm that a valid outer query and path still give the same SQL for both columns. The header comment describes what the builders receive, so it should also state how they report a failure.

@@ -3,9 +3,10 @@
  * rule, GradeColuna and GradeLinha, and status flags, each tied to a column or foreign key by
  * attributes. Two properties, Referencia and Tributavel, are marked as subqueries whose builders
  * are named through SubQueryFuncName: ReferenciaQuery and TributavelQuery. Each builder receives
- * the outer query and an access path used to reach the outer row's keys. Display text comes from
- * Descricao, falling back to the base class, and DefaultTextExpressions lists five property paths
- * for display.
+ * the outer query and an access path used to reach the outer row's keys, and reports a failure to
+ * correlate with that row as an InvalidOperationException naming the column. Display text comes
+ * from Descricao, falling back to the base class, and DefaultTextExpressions lists five property
+ * paths for display.
  */
 using Newtonsoft.Json;
 using Veltatec.Data.Framework;
@@ -121,9 +122,16 @@
             // the outer row's Id, reached through fatherQuery and accessPathReference, and the
             // reference must have Padrao set to true. A packaging with no such reference has no
             // row to select.
-            query = query.Where(DetachedCriteria.New(
-                () => query.EqProperty(produtoReferencia, produtoReferencia.ProdutoEmbalagem.Id, fatherQuery, accessPathReference, produtoEmbalagem.Id),
-                () => query.EqProperty(produtoReferencia, produtoReferencia.Padrao, true)));
+            try
+            {
+                query = query.Where(DetachedCriteria.New(
+                    () => query.EqProperty(produtoReferencia, produtoReferencia.ProdutoEmbalagem.Id, fatherQuery, accessPathReference, produtoEmbalagem.Id),
+                    () => query.EqProperty(produtoReferencia, produtoReferencia.Padrao, true)));
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroSubQuery(nameof(Referencia), fatherQuery, accessPathReference, ex);
+            }
 
             query.IsNotPrintOrderBy = false;
 
@@ -205,8 +213,15 @@
                 .Select(() => produto.ProdutoEmbalagemTributavel.Id)
                 .Max(1);
 
-            query = query.Where(DetachedCriteria.New(
-                () => query.EqProperty(produto, "cProduto", fatherQuery, accessPathReference, produtoEmbalagem.Produto.Id)));
+            try
+            {
+                query = query.Where(DetachedCriteria.New(
+                    () => query.EqProperty(produto, "cProduto", fatherQuery, accessPathReference, produtoEmbalagem.Produto.Id)));
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroSubQuery(nameof(Tributavel), fatherQuery, accessPathReference, ex);
+            }
 
             query.IsNotPrintOrderBy = false;
 
@@ -225,6 +240,22 @@
         public void SetId(double? id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Builds the error for a subquery that could not be correlated with the outer row. The
+        /// runtime type is named because derived classes inherit the builders, and the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException CriarErroSubQuery(string coluna, QueryCommand fatherQuery, string accessPathReference, Exception causa)
+        {
+            var consultaExterna = fatherQuery == null ? "não informada" : "informada";
+            var caminhoAcesso = accessPathReference == null ? "não informado" : $"'{accessPathReference}'";
+
+            return new InvalidOperationException(
+                $"Não foi possível montar a subconsulta da coluna '{coluna}' de {GetType().Name}. " +
+                $"Consulta externa: {consultaExterna}. Caminho de acesso: {caminhoAcesso}.",
+                causa);
         }
 
         /// <summary>
